The date stamped into the log file names depends on the regional settings of the account that runs the service. On a machine with a non-Gregorian calendar the year is wrong, so files sort badly and are hard to find. The stamp should always be the Gregorian local date.

Both GenerateLogFileName and GenerateKprLogFileName build their stamp with DateTime.Now.ToString("yyyy-MM-dd"). The pattern looks fixed, but this overload formats through the current culture, and the culture supplies the calendar as well as separators and names. The year, and in some calendars the month and day too, therefore follow whatever regional settings the process runs under. The file name is meant to be a stable, sortable key for a day, so it should not vary that way.

Take a local date of 1 May 2024. Under en-US the present lines give 2024-05-01, which is what anyone expects. Under th-TH, whose default calendar is Buddhist, they give 2567-05-01. Under ar-SA with its Hijri-type default calendar, even the month and day differ. With the invariant culture passed in, all three cases give 2024-05-01. Machines that already use a Gregorian calendar keep the names they get today; only the others see different names, and files they have already written stay under the old ones.

I pass CultureInfo.InvariantCulture to ToString and do not touch the thread's culture, because changing that would spill into unrelated formatting elsewhere in the service. Passing it to string.Format would not help either: by then the date is already a string. Since both names need exactly the same stamp, I put the expression in one small private method, so the main log and the Kpr log cannot drift apart. That needs the System.Globalization import. The remark that the clock is read once at setup belongs with the clock read, so it moves there and gains the reason for the culture.

The stamp stays a local date, not UTC, and is still taken when the name is generated, so nothing changes around midnight. A test should set the current culture to th-TH, create each of the two appenders with an existing temporary folder, and check that the file name carries the Gregorian year, then restore the culture. An en-US run beside it pins down that ordinary names are unchanged. The test should allow for the date turning over between its own clock read and the factory's.

@@ -5,6 +5,7 @@
  * name is used.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using log4net.Appender;
 using log4net.Core;
@@ -82,22 +83,28 @@
             return appender;
         }
 
-        /// <summary>
-        /// DateTime.Now is read once, when the appender is built, so the stamp in the base name is
-        /// the local date at setup, not at each write.
-        /// </summary>
         private static string GenerateLogFileName()
         {
             return string.Format(
                 OpusServiceLogfileNameTemplate,
-                DateTime.Now.ToString("yyyy-MM-dd"));
+                GetDateStamp());
         }
 
         private static string GenerateKprLogFileName()
         {
             return string.Format(
                 KprLogfileNameTemplate,
-                DateTime.Now.ToString("yyyy-MM-dd"));
+                GetDateStamp());
+        }
+
+        /// <summary>
+        /// DateTime.Now is read once, when the appender is built, so the stamp in the base name is
+        /// the local date at setup, not at each write. The invariant culture keeps the date
+        /// Gregorian even when the current culture uses another calendar.
+        /// </summary>
+        private static string GetDateStamp()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
